The settings-page transcription probe reads its bundled WAV clip by assuming a fixed 44-byte header and treating everything after it as audio. If the clip has extra chunks (metadata before or after the audio), header bytes get fed to the engine as noise. The clip should be read from its actual audio data.

Today `ClipAudio` skips exactly 44 bytes and decodes every remaining byte pair as a 16-bit sample. That only holds for the minimal RIFF layout: the 12-byte RIFF/WAVE preamble, a 16-byte `fmt ` chunk, then `data`. Many audio tools write a `LIST` chunk before `data`, and some append chunks after it. In both cases non-audio bytes are decoded as samples and fed to the engine. Since this probe is meant to show that the ASR really recognises speech, a corrupted clip weakens that claim and could make a healthy engine look broken.

I want the reader to walk the RIFF chunk list and start decoding where the `data` chunk begins. It should decode only as many bytes as that chunk declares, capped at what the file actually holds. I could instead hard-check that bytes 36–39 spell `data` and fail otherwise. That would reject valid files for no good reason. Walking the chunks costs about a dozen lines and accepts any well-formed file. The walk goes in a small private helper, and `ClipAudio` takes the offset and length from it.

If no `data` chunk is found, the helper falls back to the old rule: offset 44 and the rest of the file. A malformed or truncated asset then behaves as it does now, and a file shorter than 43 bytes still gives a negative count and throws inside the caller's catch. A negative declared size also breaks out of the walk to that fallback. This covers streaming-style headers that store 0xFFFFFFFF. The next chunk position is computed in `long`, so a huge size cannot overflow and index before the array. Odd-sized chunks skip their pad byte. A test should pin a standard 44-byte file and a file with a `LIST` chunk before `data`, and check that both decode the same samples.

Here is an example with a standard file. `fmt ` sits at 12 with size 16, so the walk reaches `data` at 36, and samples start at 44 exactly as before. Only trailing bytes beyond the declared data size are now excluded. Now suppose a 34-byte `LIST` chunk sits between `fmt ` and `data`. The old code decodes bytes 44–85 as 21 junk samples before the real audio. The new code starts at 86.

@@ -154,25 +154,48 @@
     }
 
     /// <summary>
-    /// 读内置的 16-bit 小端单声道 PCM WAV，跳过 44 字节文件头。
+    /// 读内置的 16-bit 小端单声道 PCM WAV，从 data 块开始取样本；找不到 data 块时按 44 字节标准头处理。
     /// </summary>
     private static float[] ClipAudio()
     {
         // A missing asset throws here, and the caller's catch turns that into a failed result.
         var wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Assets", "lt_test_clip.wav"));
-        // Integer division drops an odd trailing byte. A file shorter than 44 bytes gives a
-        // negative count, and the array allocation then throws.
-        var count = (wav.Length - 44) / 2;
+        // Only the data chunk is decoded, so metadata chunks before or after it are not read as
+        // samples. Integer division drops an odd trailing byte. In the 44-byte fallback a file
+        // shorter than 44 bytes gives a negative count, and the array allocation then throws.
+        var (offset, length) = FindDataChunk(wav);
+        var count = length / 2;
         var samples = new float[count];
         for (var i = 0; i < count; i++)
         {
             // BitConverter reads in the machine's byte order, which matches the little-endian file
             // on little-endian hosts.
-            var raw = BitConverter.ToInt16(wav, 44 + i * 2);
+            var raw = BitConverter.ToInt16(wav, offset + i * 2);
             // Dividing by 32768 maps the Int16 range onto [-1, 1): -32768 becomes -1.0 and 32767
             // becomes about 0.99997.
             samples[i] = raw / 32768f;
         }
         return samples;
     }
+
+    /// <summary>
+    /// 在 RIFF 块列表里找 "data" 块，返回样本起点与字节数；找不到时按 44 字节标准头处理。
+    /// </summary>
+    private static (int Offset, int Length) FindDataChunk(byte[] wav)
+    {
+        // Chunks follow the 12-byte RIFF/WAVE preamble: 4-byte id, 4-byte little-endian size,
+        // payload, and one pad byte when the size is odd.
+        var pos = 12;
+        while (pos + 8 <= wav.Length)
+        {
+            var size = BitConverter.ToInt32(wav, pos + 4);
+            if (size < 0) break;
+            if (wav[pos] == (byte)'d' && wav[pos + 1] == (byte)'a' && wav[pos + 2] == (byte)'t' && wav[pos + 3] == (byte)'a')
+                return (pos + 8, Math.Min(size, wav.Length - pos - 8));
+            var next = (long)pos + 8 + size + (size & 1);
+            if (next > wav.Length) break;
+            pos = (int)next;
+        }
+        return (44, wav.Length - 44);
+    }
 }
